Compound files can only be opened read/write with exclusive access, even by code that merely extracts data. A document marked read-only, sitting in a folder without write permission, or already open in another reader is therefore refused, although nothing would be written to it.

Callers should be able to ask for read-only access, both to a compound file and to the streams in it, while other readers keep the file open. Existing calls must keep their present access and results. When a stream is refused for lack of access, a trace message should say so, as it currently looks just like a missing stream.

The access this class requests is fixed by two constants. defaultSTGM is READWRITE combined with SHARE_EXCLUSIVE, and createSTGM adds CREATE to that. The public OpenStorage passes defaultSTGM and nothing else, and the public OpenStream does the same, so a caller has no say in how much access is requested.

That is right for code that rewrites a stream, but too much for code that only looks. The document data mining code both reads and writes through these helpers, and its reading path opens the storage, opens a stream, takes the size, reads and cleans up. Nothing in that sequence needs write permission, yet the request demands it and also locks every other program out for the duration.

Take a file report.doc with the read-only attribute set. OpenStorage("report.doc", out stg) asks for READWRITE | SHARE_EXCLUSIVE, which is 0x12 in the Win32 values. Windows refuses write access to such a file, so the call most likely ends in STG_E_ACCESSDENIED and the caller gets false. If the same file is writable but another reader has it open, the exclusive part is the obstacle, and a share or lock violation is the likely outcome.

With read-only access available, the same file is requested with 0x20, which is STGM_READ (zero) plus STGM_SHARE_DENY_WRITE. The read-only attribute no longer matters, and a second reader using the same mode can hold the file at the same time. A writer is still kept out while the file is open, which I want, because a reader should not see a compound file change underneath it. I am not going further to a mode that tolerates concurrent writers: that needs transacted snapshots, which is a different feature with its own costs.

Storage and stream cannot share one read-only mode. Structured storage insists that streams inside a storage are opened with STGM_SHARE_EXCLUSIVE, whatever the root uses. Passing 0x20 to a stream would be rejected as invalid flags. So there are two constants: readOnlyStorageSTGM for the file, and readOnlyStreamSTGM, which is just SHARE_EXCLUSIVE because the read flag is zero. A comment beside each explains the value, since a mode without any visible READ flag looks like a mistake otherwise.

The 0x20 value is written as a cast rather than as a named member. The members I can rely on in these constants are READWRITE, SHARE_EXCLUSIVE and CREATE; whether the enum also names the deny-write flag would have to be checked. The numeric value is part of the Win32 contract, so the cast is correct either way, and the comment spells out which flags it stands for.

The obvious alternative is to make the STGM parameter public. I do not want that: most flag combinations are invalid, and every caller would have to learn the storage/stream difference just described. A boolean would be shorter, but OpenStorage(name, true, out stg) says nothing at the call site. A small nested enum, StorageAccess, with ReadWrite and ReadOnly reads clearly and can be passed unchanged to both calls.

Two small private methods turn that choice into a mode, GetStorageMode and GetStreamMode. ReadWrite maps to defaultSTGM in both, so asking for it explicitly is identical to using the existing short overloads. Any other numeric value cast to the enum raises ArgumentOutOfRangeException, because guessing an access level for an unknown value would be worse than failing.

The short overloads of OpenStorage and OpenStream keep their signatures and still pass defaultSTGM. I considered letting OpenStorage quietly retry read-only after a refusal, but the writing path depends on getting a writable storage. A silent downgrade would turn a clean false at opening into a failure later, when the stream is opened or created for writing. The caller has to choose, so the reading path in the data mining code must opt in separately before it benefits.

One new mistake becomes possible: opening the storage read-only and then using the short OpenStream, which asks for read/write. A child cannot have more access than its parent, so this should be refused with STG_E_ACCESSDENIED. At present the handler in the private OpenStream returns false with a null stream for STG_E_FILENOTFOUND, and then does precisely the same for every other COMException. A developer would conclude that the stream is missing.

I therefore add a trace message for the access-denied case, giving the mode and the stream name, and leave the null stream and the false result as they are. Existing callers can see this message too, because opening the same stream twice while the first is still held is also reported as access denied. That is a useful thing to read in a trace, and it alters no result. The missing-stream case stays silent, since probing for an optional stream is normal.

For a concrete comparison, suppose stg was opened read-only and holds a stream named "Data". OpenStream(stg, "Data", out stm) gives false and null, now with an access-denied trace line. OpenStream(stg, "Data", StorageAccess.ReadOnly, out stm) asks for SHARE_EXCLUSIVE alone and yields the stream. For a name that does not exist, both forms give false and null without a trace message.

The documentation needs to keep up. The summary of the short OpenStream only says that it opens a stream, so it should state the read/write access and point to the other overload. WriteStream should say that its stream needs read/write access; it does not test for that itself, and a read-only stream will probably surface as a COMException from the storage layer. I leave that behaviour alone, since an exception is a fair answer to writing where writing was not requested.

A test should create a compound file with one stream, mark the file read-only, and check that the short OpenStorage returns false while the read-only form succeeds and the stream's bytes read back intact. It should hold two read-only storages on one file at once, check that a read/write stream request in a read-only storage returns false with a null stream, and check that an undefined access value throws. CleanupReference also handles a managed compound file that works without ole32; whether that implementation honours 0x20 still has to be checked, so the same cases are worth running there.

@@ -19,6 +19,11 @@
     private const STGM defaultSTGM = STGM.READWRITE | STGM.SHARE_EXCLUSIVE;
     private const STGM createSTGM = STGM.READWRITE | STGM.SHARE_EXCLUSIVE | STGM.CREATE;
 
+    // STGM_READ (0x00) | STGM_SHARE_DENY_WRITE (0x20): other readers may keep the compound file open.
+    private const STGM readOnlyStorageSTGM = (STGM) 0x20;
+    // STGM_READ (0x00) | STGM_SHARE_EXCLUSIVE: streams inside a storage must always be opened exclusively.
+    private const STGM readOnlyStreamSTGM = STGM.SHARE_EXCLUSIVE;
+
     public const int STG_E_FILENOTFOUND = unchecked((int) 0x80030002);
     public const int STG_E_LOCKVIOLATION = unchecked((int) 0x80030021);
     public const int STG_E_INVALIDFLAG = unchecked((int) 0x800300FF);
@@ -26,6 +31,23 @@
     public const int STG_E_ACCESSDENIED = unchecked((int) 0x80030005);
     public const int STG_E_INVALIDNAME = unchecked((int) 0x800300FC);
 
+    /// <summary>
+    /// The access requested when opening a compound file or a stream inside it.
+    /// </summary>
+    public enum StorageAccess
+    {
+      /// <summary>
+      /// Read and write. No one else can open the compound file in the meantime.
+      /// </summary>
+      ReadWrite,
+
+      /// <summary>
+      /// Read only. Write permission to the compound file is not needed, and other
+      /// readers can have it open at the same time. Writers are kept out.
+      /// </summary>
+      ReadOnly
+    }
+
     private static bool OpenStorage(string name, STGM mode, out IStorage storage)
     {
       int result = PInvoke.StructuredStorage.StgOpenStorage(name, null, mode, IntPtr.Zero, 0, out storage);
@@ -110,6 +132,9 @@
           stream = null;
           return false;
         }
+        // e.g. read/write access to a stream in a storage that was opened read-only
+        if (e.ErrorCode == STG_E_ACCESSDENIED)
+          Trace.WriteLine(string.Format("OpenStream: access denied \"{0}\" to stream \"{1}\"", mode, name));
         stream = null;
         return false;
       }
@@ -132,6 +157,38 @@
         throw;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Gets the mode in which to open a compound file for the requested access.
+    /// </summary>
+    private static STGM GetStorageMode(StorageAccess access)
+    {
+      switch (access)
+      {
+        case StorageAccess.ReadWrite:
+          return defaultSTGM;
+        case StorageAccess.ReadOnly:
+          return readOnlyStorageSTGM;
+        default:
+          throw new ArgumentOutOfRangeException("access");
+      }
+    }
+
+    /// <summary>
+    /// Gets the mode in which to open a stream inside a storage for the requested access.
+    /// </summary>
+    private static STGM GetStreamMode(StorageAccess access)
+    {
+      switch (access)
+      {
+        case StorageAccess.ReadWrite:
+          return defaultSTGM;
+        case StorageAccess.ReadOnly:
+          return readOnlyStreamSTGM;
+        default:
+          throw new ArgumentOutOfRangeException("access");
+      }
     }
 
     #region
@@ -148,6 +205,22 @@
     }
 
     /// <summary>
+    /// Open an existing compound file with the requested access.
+    /// </summary>
+    /// <remarks>
+    /// Streams in a storage opened with <see cref="StorageAccess.ReadOnly"/> must be
+    /// opened with <see cref="StorageAccess.ReadOnly"/> as well.
+    /// </remarks>
+    /// <param name="name">Path to the compound file.</param>
+    /// <param name="access">Access needed to the compound file.</param>
+    /// <param name="storage">COM interface to the storage in the opened compound file.</param>
+    /// <returns>Returns true if the storage was successfully opened.</returns>
+    public static bool OpenStorage(string name, StorageAccess access, out IStorage storage)
+    {
+      return OpenStorage(name, GetStorageMode(access), out storage);
+    }
+
+    /// <summary>
     /// Create a new compound file.
     /// </summary>
     /// <param name="name">Name of the compond file.</param>
@@ -158,7 +231,8 @@
     }
 
     /// <summary>
-    /// Open a stream.
+    /// Open a stream in read/write mode. The storage must have been opened in read/write
+    /// mode too; use the overload with a <see cref="StorageAccess"/> for a read-only storage.
     /// </summary>
     /// <param name="storage">Storage that contains the stream.</param>
     /// <param name="name">Name of the stream.</param>
@@ -167,6 +241,22 @@
     public static bool OpenStream(IStorage storage, string name, out IStream stream)
     {
       return OpenStream(storage, name, defaultSTGM, out stream);
+    }
+
+    /// <summary>
+    /// Open a stream with the requested access.
+    /// </summary>
+    /// <remarks>
+    /// The access cannot exceed the access with which the storage was opened.
+    /// </remarks>
+    /// <param name="storage">Storage that contains the stream.</param>
+    /// <param name="name">Name of the stream.</param>
+    /// <param name="access">Access needed to the stream.</param>
+    /// <param name="stream">COM interface to the stream in the opened compound file.</param>
+    /// <returns>Returns true if the stream was successfully opened.</returns>
+    public static bool OpenStream(IStorage storage, string name, StorageAccess access, out IStream stream)
+    {
+      return OpenStream(storage, name, GetStreamMode(access), out stream);
     }
 
     /// <summary>
@@ -212,7 +302,7 @@
     /// <summary>
     /// Write the contents of a buffer to a stream.
     /// </summary>
-    /// <param name="stream">Stream to write to.</param>
+    /// <param name="stream">Stream to write to. It must have been created, or opened in read/write mode.</param>
     /// <param name="buffer">Buffer to read from.</param>
     /// <param name="length">Number of bytes to read from the buffer.</param>
     /// <returns>Returns true if the specified length of bytes were successfully written.</returns>
